When writing a slave's alias does not run to its end, nobody outside the worker can tell why. A failed login, a data object that is not a slave, and a stop request before or after the task is sent all end the same way: no TaskEnd and no explanation. After a stop during the wait, the alias may even have been written. A caller should be able to ask the worker how its last alias write ended, including finished and timed out, and get an answer already when TaskEnd arrives. Events, waiting times and existing results must stay as they are.

DoWriteAlias has several ways out, and most of them say nothing. It returns when theConnectId is zero or below, when param.DataObj is null, when DataObj is not an EcatSlave, and when isWaitToStop is set while it waits for a running server session. A stop request inside the polling loop is a further return, and there the task has already been handed over. Only the path that leaves the loop normally reaches TaskEnd_RaiseEvent.

That makes the absence of TaskEnd ambiguous. For a user interface these cases call for different reactions: a failed login means checking the connection, a wrong data object is a programming or selection mistake, and a stop before sending is harmless. A stop after sending is the awkward one, because the alias may or may not have reached the slave and somebody should read it back. Today all of these look identical to a handler of TaskEnd.

The timeout is a little better off. The comment above the loop says that TaskEnd still comes after at least 1500 one-millisecond sleeps, with IsFinish false, so a handler that inspects the task can recognise it. I still want it in the same answer as the others, so that a caller has one thing to ask and does not need to combine a missing event in one case with a task flag in another.

I add a small enum, EcMasterWriteAliasOutcome, and a read-only property WriteOutcome on the worker. The values follow the exits: NotConnected, NoSlave, StoppedBeforeSend, StoppedWhileWaiting, TimedOut and Finished, plus None for the state before anything is decided. I keep the two stop cases apart because only the second leaves the slave's state in doubt, and merging them would throw away the most useful distinction.

I consider raising TaskEnd on every exit instead, but reject it. On the early exits no task has been built yet, so there is nothing sensible to pass, and handlers that today never hear about a stopped write would suddenly be called. Returning the value from DoWriteAlias does not help either, since that method is protected and runs inside the worker's own DoWork. A property leaves the existing events alone and costs nothing to callers that ignore it.

The form code holds this worker in a field of type EcMasterWriteSlaveAliasWorker, and WorkManager creates it with a parameterless constructor. Both keep compiling, because the class name, its base and its construction stay as they are. The form can read the new property through the field it already has.

DoWork has to reset the value first, before it looks at the parameter. Otherwise a worker object that is started a second time would show the previous run's answer until the new one is settled, and a run that returns at once for lack of a usable parameter would keep showing an old Finished. With the reset, such a run reads as None, which I describe in the enum comment as also covering a run still in progress.

The order at the end matters. I set Finished or TimedOut after the loop and before TaskEnd_RaiseEvent, so a handler of that event can already read it. I decide it from writeAliasTask.IsFinish at that point and not from how IsSampleTime became true, since the timeout also sets that flag and since the task can still finish during the last sleep. Finished means only what IsFinish means; whether the task carries a separate error state still has to be checked, and the comment makes no larger promise.

Two examples. With theConnectId at 3 and a DataObj of some other type, the cast gives null and the method simply returns; afterwards the caller has learned nothing, whereas now WriteOutcome reads NoSlave. With a valid slave whose task never finishes, TaskEnd arrives with IsFinish false as before, and WriteOutcome now reads TimedOut when the handler runs. If theConnectId is 0 and DataObj is null as well, the connection check comes first, so the answer is NotConnected.

DoWork probably runs on a background thread while the form reads from its own, so the backing field is volatile; C# allows that for an enum with the default underlying type. In the polling loop the stop check comes before the IsFinish check, so a stop that coincides with completion is reported as StoppedWhileWaiting. That is honest enough, because the comment on that value says the alias may have been written. If a handler passes its work on to the form's thread and a new run starts meanwhile, it can read None, so it is best to read the property directly in the handler.

A test should pin down one case per exit: no connection, null and wrong-typed data objects, a stop while the server is still running, a stop after the commit, a task that never finishes and one that does. It should read the property inside a TaskEnd handler for the last two, and confirm that TaskEnd still does not come for the others. A second run on the same worker object should show that the old answer does not survive. The comment that says the method returns silently for a wrong DataObj also needs rewording, as that stops being true.

@@ -3,7 +3,8 @@
  * from the parameter, logs in, runs DoWriteAlias and logs out, with start and end events around
  * these steps. DoWriteAlias waits for any running server session to end, then builds a WriteAlias
  * task from the slave's SlaveAlias, Index and Text. It runs the server with a fresh parameter,
- * commits the task and polls it before raising TaskEnd.
+ * commits the task and polls it before raising TaskEnd. WriteOutcome tells how the last write
+ * ended, also when no TaskEnd was raised.
  */
 using System;
 using System.Threading;
@@ -12,10 +13,44 @@
 
 namespace IXRANEX.EservoX.Comm
 {
+    /// <summary>
+    /// Tells how the last alias write of an EcMasterWriteSlaveAliasWorker ended.
+    /// </summary>
+    public enum EcMasterWriteAliasOutcome
+    {
+        // No run yet, a run still in progress, or a run without a usable parameter or server.
+        None,
+        // There was no connection, so nothing was sent.
+        NotConnected,
+        // The data object was missing or not an EcatSlave, so nothing was sent.
+        NoSlave,
+        // A stop request came before the task was committed, so nothing was sent.
+        StoppedBeforeSend,
+        // A stop request came after the task was committed. The alias may have been written.
+        StoppedWhileWaiting,
+        // The task did not report finish within the waiting time.
+        TimedOut,
+        // The task reported finish.
+        Finished
+    }
+
     public class EcMasterWriteSlaveAliasWorker : EcMasterCommWorker
     {
+        // Set by the worker thread, read by other threads.
+        private volatile EcMasterWriteAliasOutcome theWriteOutcome = EcMasterWriteAliasOutcome.None;
+
+        /// <summary>
+        /// How the last alias write ended. Already set when TaskEnd is raised.
+        /// </summary>
+        public EcMasterWriteAliasOutcome WriteOutcome
+        {
+            get { return theWriteOutcome; }
+        }
+
         protected override void DoWork()
         {
+            // Forget the previous run before anything can return.
+            theWriteOutcome = EcMasterWriteAliasOutcome.None;
             EcMasterCommWorkerParameter param = theWorkerParam as EcMasterCommWorkerParameter;
             if (param == null) return;
             theCommServer = param.CommServer;
@@ -30,20 +65,28 @@
 
         protected void DoWriteAlias(EcMasterCommWorkerParameter param)
         {
-            if (theConnectId <= 0) return;
-            if (param.DataObj == null) return;
+            if (theConnectId <= 0)
+            {
+                theWriteOutcome = EcMasterWriteAliasOutcome.NotConnected;
+                return;
+            }
 
-            // Returns silently when DataObj is not an EcatSlave.
+            // Returns without any event when DataObj is null or not an EcatSlave.
             EcatSlave theProjEcatSlave = param.DataObj as EcatSlave;
             if (theProjEcatSlave == null)
             {
+                theWriteOutcome = EcMasterWriteAliasOutcome.NoSlave;
                 return;
             }
 
             // A stop request during this wait returns before the server is started.
             do
             {
-                if (isWaitToStop) return;
+                if (isWaitToStop)
+                {
+                    theWriteOutcome = EcMasterWriteAliasOutcome.StoppedBeforeSend;
+                    return;
+                }
                 Thread.Sleep(1);
             } while (theCommServer.IsRunning == true);
             
@@ -62,12 +105,13 @@
             bool IsSampleTime = false;
             // The wait ends on finish or after at least 1500 one-millisecond sleeps. After a
             // timeout, TaskEnd is still raised, with IsFinish false. A stop request returns with
-            // no TaskEnd and without stopping the server.
+            // no TaskEnd and without stopping the server; only WriteOutcome tells of it.
             do
             {
                 timecount++;
                 if (this.isWaitToStop == true)
                 {
+                    theWriteOutcome = EcMasterWriteAliasOutcome.StoppedWhileWaiting;
                     return;
                 }
                 if (writeAliasTask.IsFinish == true)
@@ -82,6 +126,15 @@
             } while (IsSampleTime == false);
 
             UpDataEcatSlaveData(writeAliasTask, theProjEcatSlave);
+            // Set before the event, so that its handlers can read it.
+            if (writeAliasTask.IsFinish == true)
+            {
+                theWriteOutcome = EcMasterWriteAliasOutcome.Finished;
+            }
+            else
+            {
+                theWriteOutcome = EcMasterWriteAliasOutcome.TimedOut;
+            }
             TaskEnd_RaiseEvent(writeAliasTask);
             // The server is stopped only when it reports idle.
             if (this.theCommServer.IsIdle == true)
